Clearing out several photos of one inspected item means calling the proxy once per photo, and each caller must decide the order and deal with repeated numbers. Let the client proxy remove a chosen set of an item's photos in one call, safely even if the server renumbers the remaining ones after each removal. Single-photo removal, the server route and the service interface stay as they are.

ExcluirFoto takes the key fields of an item plus one sequencia and sends a single POST to excluir_foto with a null body. That is all the proxy offers for removal, so anyone who wants to drop three photos writes a loop around it. The loop looks trivial, but it hides a decision about order. A sequencia is a number within the item, and I do not know from this side whether the server keeps the numbers fixed or closes the gap after a removal. That still has to be checked on the server, and a client-side helper should be right in both cases.

Take an item with photos 1 to 4 from which 2 and 3 should go. With today's method a caller would naturally send 2 and then 3. If numbers are fixed, that works. If the server closes gaps, removing 2 turns the old 3 into 2 and the old 4 into 3, so the second call removes the old 4 and leaves the old 3 behind. Sending 3 first and then 2 removes the right two photos under either behaviour, because a removal can only shift numbers above it, and those are already dealt with.

So I add ExcluirFotos, which puts the given numbers into a SortedSet and walks it in reverse, awaiting ExcluirFoto for each. The set also drops repeats: an input of 2, 3, 3 gives two POSTs, for 3 and then 2. That matters in the renumbering case, where a second request for 3 would hit a photo nobody chose. Starting all the calls together with Task.WhenAll would be quicker, but it gives up the order that makes this safe. A single request carrying a list would need a new server action, and the route has to stay as it is. Going through ExcluirFoto keeps the action name and the parameter names in one place.

An empty collection sends nothing. A null one fails in the SortedSet constructor before any request goes out. If one of the calls throws, the exception reaches the caller and the lower numbers are not attempted, while photos already removed stay removed. There is no transaction to lean on, so the method comment says this plainly. The header comment says each call is forwarded as one GET or POST, which stops being true for this method, so it needs a sentence on the exception.

The container registers this class as a singleton for IEmbarqueLiberadoService, and I leave that interface alone, since other implementations probably exist on the server side. The new method is therefore reachable only through the concrete proxy type for now. The method holds no state, so the shared instance is no concern. A test should pin the requests sent for 2, 3, 3 as exactly 3 then 2, none for an empty collection, and no further request once one has failed.

@@ -3,7 +3,8 @@
  * forwarding each call as one GET or POST through ClientBase with the action name followed by
  * alternating name and value pairs. Reads return lists of inspection flows, inspection data,
  * items, item values and photos, while every write posts a null body and carries each field as a
- * named value.
+ * named value. ExcluirFotos, which is not part of the interface, is the one exception to the
+ * single request per call: it sends one POST for each photo it removes.
  */
 using JALBEREX.Core.Domain.Entity;
 using JALBEREX.Services;
@@ -84,5 +85,26 @@
         {
             await this.PostAsync<object>(null, "excluir_foto", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdOrdemCgt", cdOrdemCgt, "cdFluxo", cdFluxo, "cdItem", cdItem, "sequencia", sequencia);
         }
+
+        /// <summary>
+        /// Removes several photos of one item, with one ExcluirFoto call for each distinct
+        /// sequencia. An empty collection sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// The calls run one after another, from the highest sequencia to the lowest. Should the
+        /// server renumber the remaining photos after a removal, only numbers already dealt with
+        /// can shift, so no later call hits the wrong photo. If a call throws, the lower numbers
+        /// are not attempted and the photos removed before it stay removed.
+        /// </remarks>
+        public async Task ExcluirFotos(int cdEmpresa, int cdFilial, int cdOrdemCgt, int cdFluxo, int cdItem, IEnumerable<int> sequencias)
+        {
+            // The set drops repeated numbers, which could otherwise remove a renumbered photo.
+            var ordenadas = new SortedSet<int>(sequencias);
+
+            foreach (int sequencia in ordenadas.Reverse())
+            {
+                await this.ExcluirFoto(cdEmpresa, cdFilial, cdOrdemCgt, cdFluxo, cdItem, sequencia);
+            }
+        }
     }
 }
